On the profile screen, the Save button becomes enabled on the first edit and never turns off again. If the user changes a field and then puts it back, the screen still treats the form as changed. Save stays enabled, and pressing back shows the unsaved-changes warning even though nothing differs from the loaded profile.

The Save button should be enabled only while at least one field differs from the loaded profile. This should cover the text fields, the address lines, the do-not-email box, the country and the county. Once every field is back to its loaded value, saving should be disabled again and back should leave without a warning.

Today every editor on this screen raises `inputChanged`. Its only subscriber, wired at the end of `OnCreate`, sets `submitButton.Enabled = true`. Nothing ever sets it back to false, as the comment next to the subscription says. `OnBackPressed` uses the button's enabled state as its "unsaved changes" test. So a single keystroke marks the form as dirty for the rest of the activity, and the back warning follows from that.

The editors are also inconsistent about what counts as a change. `HandleTitleInputPair` compares the new text with the loaded `inputData` and raises only when they differ. Returning to the loaded text simply raises nothing, and the earlier event has already enabled the button. `HandleAddressInput` has no comparison at all. The do-not-email checkbox and the county spinner raise on every change. The country spinner raises after a successful county refetch. None of them can say "this field is clean again", so the subscriber has nothing to disable on.

Here is the Town field with a loaded value of "Leeds". The user types an "x", giving "Leedsx", which differs from `inputData`, so `inputChanged` fires and the button is enabled. The user then deletes the "x". The text is "Leeds" again, `profileRequest.Town` is set to "Leeds", and nothing is raised. The button stays enabled. A back press then shows the warning about unsaved changes, although the request now matches the profile exactly.

What is missing is state that tracks which fields differ. I want a set of field keys, one per editor, where each editor reports "changed" or "unchanged" on every event. The save button is enabled exactly while that set is non-empty. The view IDs already passed around (`parentID` in `HandleTitleInputPair`, and the resource IDs of the address, checkbox, country and county views) make natural keys. A `HashSet<int>` of view IDs needs no new naming scheme, and two editors cannot collide on a key.

A private `ReportFieldChange(int fieldID, bool isChanged)` adds or removes the ID and then raises `inputChanged`. The subscriber becomes `submitButton.Enabled = changedFields.Count > 0`. I keep `inputChanged` as the only channel to the button rather than having editors touch the button directly. That way the rule that nothing happens before the end of `OnCreate` still holds, and `OnDestroy` nulling the event still cuts the link.

Another option is to snapshot the whole `SaveUserDetailsRequest` after `PopulateFromUserDetails` and compare it with the current request on every change. That would rely on an equality the request type probably does not provide. It would also misfire on representational differences that the editors introduce themselves. For example, the checkbox stores 0 where the profile may have had null. Comparing each editor against the value it displayed at load time is what the user sees, so that is the comparison I want.

For the text fields, the comparison in `HandleTitleInputPair` moves from "raise only if different" to "report whether different". I normalise a null `inputData` to an empty string, because a null value is shown as an empty field. Without that, clearing back to empty would count as a change forever. The address lines get the same treatment against `profileData.Address1` and `Address2`, and the doc comment on `HandleAddressInput`, which now says the opposite, gets rewritten. The checkbox keeps the loaded boolean in a local and reports `e.IsChecked != loadedNoEmail`.

The county needs its loaded value. `profileRequest.State` is seeded from the profile, but the country handler sets it to null, so I capture it in a new `loadedState` field right after `PopulateFromUserDetails` in `OnCreate`. In the county handler, "unchanged" means `loadedState` parses to the same integer as the selected ID. That mirrors how `checkState` is derived with `int.TryParse`, so "012" and "12" are treated alike.

The country handler is the subtle part. Selecting a new country clears `profileRequest.State`. So the country field is reported as changed unless `selectedID` equals `checkID`, the country that was restored into the spinner. The county field is reported as changed unless the loaded county was empty, since null is now stored.

I report these two before the county fetch rather than after it. The request already holds the new country and the null county even if `RunBehindSpinner` fails. With the report placed after the fetch, the button would claim "no changes" while the request would post a different country. This is a small visible difference from today, where a failed refetch leaves the button untouched. The trailing `inputChanged?.Invoke()` after `HandleCountyInput()` goes away because the reports already raised it.

Here is a second example. The loaded country is 1 and the county is "12". The user picks country 2, so country and county are both reported as changed. The user picks country 1 again. The country is reported as unchanged, but the county is still changed because State is null. The button stays enabled, which is correct, since saving now would drop the county. Only when the user reselects county 12 does the county handler parse `loadedState` as 12, which equals `previousType`. The set becomes empty and Save is disabled. In the same sequence today, the button would have stayed enabled throughout.

Edge cases: hidden fields never attach a handler, so they never enter the set. The initial spinner selection may be reported asynchronously, but the `previousType` guards already ignore it, and negative hint IDs return early. The checkbox can store 0 where the profile held null and still count as unchanged. That only matters if another field is saved, and today the same 0 would be sent in that case too. A failed save keeps the set as it is, so the button stays enabled, as it does now.

Several comments describe the old rule and become false: the file header, the doc on `inputChanged`, the comment above the subscription, the comment above `submitButton.Enabled = false`, and the inline comment in the title handler. They all get updated. `OnBackPressed` needs no change, since an enabled button still means unsaved changes.

A test should pin down three things. Editing a text field and reverting it leaves Save disabled. Switching country and back keeps Save enabled until the original county is chosen again. Toggling the checkbox twice ends disabled. Each case should also check that a back press afterwards finishes without the warning dialog.

@@ -2,7 +2,8 @@
  * Shows and edits the user's profile. It loads the profile, the optional country list and the
  * counties for the user's country, then fills the form, the saved-areas list and the save button.
  * Every editor writes its new value into profileRequest, which is seeded from the loaded profile,
- * and raises inputChanged, whose only subscriber enables the save button. Saving posts
+ * and reports whether it now differs from that profile; the save button is enabled only while at
+ * least one field differs. Saving posts
  * profileRequest, and server field errors tint the matching inputs red until they are edited
  * again. Changing the country clears the county, refetches the counties and rebuilds the county
  * spinner.
@@ -65,10 +66,36 @@
         private bool askedConfirmation = false;
 
         /// <summary>
-        /// Raised by every editor when a value changes. It has no subscribers until the end of
-        /// OnCreate, so changes raised while the form is being filled do nothing.
+        /// View IDs of the editors whose current value differs from the loaded profile. The save
+        /// button is enabled exactly while this set is not empty.
+        /// </summary>
+        private readonly HashSet<int> changedFields = new HashSet<int>();
+
+        /// <summary>
+        /// The county as loaded into profileRequest, kept so the county editor can tell whether
+        /// the current choice is back at the loaded one after the country clears it.
+        /// </summary>
+        private string loadedState;
+
+        /// <summary>
+        /// Raised through ReportFieldChange by every editor when a value changes. It has no
+        /// subscribers until the end of OnCreate, so changes raised while the form is being
+        /// filled do nothing to the save button.
         /// </summary>
         private event Action inputChanged;
+
+        /// <summary>
+        /// Records whether the editor with the given view ID now differs from the loaded profile
+        /// and raises inputChanged so the save button can follow the set of changed fields.
+        /// </summary>
+        private void ReportFieldChange(int fieldID, bool isChanged)
+        {
+            if (isChanged)
+                changedFields.Add(fieldID);
+            else
+                changedFields.Remove(fieldID);
+            inputChanged?.Invoke();
+        }
 
         /// <summary>
         /// Because OnCreate is async void, it returns to the framework at the first await; the rest
@@ -108,6 +135,8 @@
             {
                 profileData = await LeviathanManager.GetUserProfile(securityKey, userID, StaticHelper.Locale);
                 profileRequest.PopulateFromUserDetails(profileData);
+                // Kept before any editor can clear it, so the county can be compared with it later.
+                loadedState = profileRequest.State;
                 // A missing country falls back to the configured default here, before counties are
                 // fetched for it and before the add-area intent reads it.
                 if (profileData.CountryId == null)
@@ -162,7 +191,8 @@
 
             Button submitButton = FindViewById<Button>(Resource.Id.user_profile_activity_submit_button);
             submitButton.Text = StringManager.Save;
-            // The button stays disabled until some editor raises inputChanged; its enabled state
+            // The button stays disabled until some editor reports a difference from the loaded
+            // profile; its enabled state
             // also drives the unsaved-changes check in OnBackPressed.
             submitButton.Enabled = false;
             submitButton.Click += async (sender, e) =>
@@ -213,9 +243,9 @@
                 }
             };
 
-            // This is the only subscriber. Any later change enables saving, and nothing disables
-            // the button again for the life of the activity.
-            inputChanged += () => submitButton.Enabled = true;
+            // This is the only subscriber. The button follows the set of changed fields, so
+            // returning every editor to its loaded value disables saving again.
+            inputChanged += () => submitButton.Enabled = changedFields.Count > 0;
 
             mainScrollView.Visibility = ViewStates.Visible;
             loadingSpinner.Visibility = ViewStates.Gone;
@@ -491,16 +521,15 @@
 
 			inputView.Text = inputData;
 
+            // A missing loaded value shows as an empty field, so it is compared as empty text.
+            var loadedText = inputData ?? string.Empty;
             inputView.TextChanged += (sender, e) =>
             {
                 // Compared with the value loaded into the field, not with the last typed value.
-                // Typing a field back to its loaded text records that text but does not raise
-                // inputChanged.
+                // Typing a field back to its loaded text records that text and marks the field
+                // unchanged again.
                 changedAction(e.Text.ToString());
-                if (e.Text.ToString() != inputData)
-                {
-                    inputChanged?.Invoke();
-                }
+                ReportFieldChange(parentID, e.Text.ToString() != loadedText);
                 // Removes the red warning tint that OnErrorOccured may have placed on this field.
                 inputView.Background.ClearColorFilter();
             };
@@ -519,12 +548,13 @@
             // A null or zero NoEmail shows as unchecked, and any positive value shows as checked.
             // The state is set before CheckedChange is subscribed, so the initial value raises
             // nothing; after a toggle the request stores 1 or 0.
-            noEmailCheckbox.Checked = profileData.NoEmail.GetValueOrDefault() > 0;
+            var loadedNoEmail = profileData.NoEmail.GetValueOrDefault() > 0;
+            noEmailCheckbox.Checked = loadedNoEmail;
 
             noEmailCheckbox.CheckedChange += (sender, e) =>
             {
                 profileRequest.NoEmail = e.IsChecked ? 1 : 0;
-                inputChanged?.Invoke();
+                ReportFieldChange(Resource.Id.user_profile_activity_noemail_clickable_field_checkbox, e.IsChecked != loadedNoEmail);
             };
         }
 
@@ -589,6 +619,12 @@
 					// The old county belongs to the previous country, so it is cleared and must be
 					// chosen again.
 					profileRequest.State = null;
+					// Both fields are recorded before the fetch, since the request already holds
+					// them even if the counties cannot be loaded. The country counts as changed
+					// unless it is the restored one; the cleared county counts as changed unless
+					// the profile had none.
+					ReportFieldChange(Resource.Id.user_profile_activity_country_clickable, selectedID != checkID);
+					ReportFieldChange(Resource.Id.user_profile_activity_county_clickable, !string.IsNullOrEmpty(loadedState));
 					// A failure while fetching counties closes the progress dialog and shows an
 					// error message.
 					if (!await this.RunBehindSpinner(async () => states = await LeviathanManager.GetUkCounties(profileRequest.CountryId.ToString(), StaticHelper.Locale), message: StringManager.Register_Getting_Counties_Message))
@@ -597,8 +633,6 @@
 					// With State now null, TryParse yields 0, so no county is preselected unless
 					// one has ID 0.
 					HandleCountyInput();
-
-					inputChanged?.Invoke();
 				}
 			};
 		}
@@ -659,16 +693,19 @@
 					previousType = (int)spinnerAdapter.GetItemId(e.Position);
 					// Stored back as text because the request keeps the county as a string.
 					profileRequest.State = previousType.ToString();
-					inputChanged?.Invoke();
+					// Parsed like checkState, so the loaded county counts as unchanged whatever
+					// its text form.
+					ReportFieldChange(Resource.Id.user_profile_activity_county_clickable,
+					                  !(int.TryParse(loadedState, out var loadedStateID) && loadedStateID == previousType));
 				}
 			};
 			countySpinner.ItemSelected += countySelectedHandler;
 		}
 
 		/// <summary>
-		/// Address lines write every change into profileRequest and raise inputChanged. Unlike
-		/// HandleTitleInputPair, there is no comparison with the loaded text, so editing back to it
-		/// still counts as a change.
+		/// Address lines write every change into profileRequest and report whether the line now
+		/// differs from the loaded text, so, as in HandleTitleInputPair, editing back to it marks
+		/// the line unchanged again. A missing loaded line is compared as empty text.
 		/// </summary>
 		private void HandleAddressInput()
         {
@@ -681,12 +718,14 @@
             address1Input.TextChanged += (sender, e) =>
             {
                 profileRequest.Address1 = e.Text.ToString();
-                inputChanged?.Invoke();
+                ReportFieldChange(Resource.Id.user_profile_activity_address1_clickable,
+                                  e.Text.ToString() != (profileData.Address1 ?? string.Empty));
             };
             address2Input.TextChanged += (sender, e) =>
             {
                 profileRequest.Address2 = e.Text.ToString();
-                inputChanged?.Invoke();
+                ReportFieldChange(Resource.Id.user_profile_activity_address2_clickable,
+                                  e.Text.ToString() != (profileData.Address2 ?? string.Empty));
             };
         }
 
